The cloud account error summary always lumps together failed transfers that read from the cloud account and failed transfers that wrote to it. When investigating a flaky account, it matters whether the failures happen on the reading side (for example, credentials or missing objects at the source) or on the writing side (for example, quota or permissions at the destination). Callers should be able to ask for source-only, destination-only, or either-side errors. Callers that pass nothing new must keep getting exactly today's report, and the existing method signature must keep working.

Today `GetCloudAccountErrorSummaryAsync` builds a single query over transfer history. It keeps rows for the given account, with `StartDate` at or after the cutoff and `TransferStatus == TransferStatus.Error`. It also requires that either `SourceCloudAccountId` or `DestinationCloudAccountId` equals `cloudAccountId`. That OR is written straight into the first `Where`, so nothing a caller can pass will separate the two sides. The count, the top messages and the recent errors all run on this query, so all three parts of the report mix both roles.

A concrete case shows the gap. Take a failed transfer T1 with source X and destination Y, and a failed transfer T2 with source Y and destination X, both inside the window. Today a call for cloud account X returns `TotalErrors` of 2, and both appear in `RecentErrors`. Someone chasing write failures against X only wants T2, but cannot get it. The only workaround is to filter `RecentErrors` on the client. That corrupts `TotalErrors` and `TopErrorMessages`, which are computed on the server over the mixed set, and `RecentErrors` is already cut to `top` rows anyway.

The fix belongs in the query, not after it. I take the cloud account condition out of the first `Where`, so that `query` only holds the account, window and status conditions. Straight after that, I apply one more `Where` picked by a role value. Any keeps the existing OR. Source compares only `SourceCloudAccountId`. Destination compares only `DestinationCloudAccountId`. Because this happens before the `userId` block and before the three database calls, every part of the report sees the same narrowed set. The file's header already promises this: filters go onto one shared query, and that query then drives the count, the grouping and the recent list. With the new lines, T1 and T2 under Source give a total of 1 (T1). Under Destination the total is also 1 (T2). Under Any it stays 2.

The role needs a type. A bool pair or a nullable bool would be hard to read at call sites and would allow a meaningless combination. A small enum with the members Any, Source and Destination says what it means. There is no existing type for this in anything the file touches, so I define it in the same file, after the class, in the same file-scoped namespace. Any comes first, so its underlying value is zero and `default(CloudAccountErrorRole)` means the current behaviour.

Each arm of the switch expression is a plain `query.Where` with a lambda that compares the nullable id columns to the captured `cloudAccountId`. The original condition made the same comparison, so EF Core should translate each arm just as it translated the OR. Picking the arm on the client, rather than writing one predicate that tests `role` inside the expression, keeps the generated SQL as simple as before. It avoids a parameterised CASE-like condition that the database would have to evaluate on every row.

For enum values outside the three members, I throw `ArgumentOutOfRangeException` from the switch's discard arm. Falling back to Any for something like `(CloudAccountErrorRole)7` would quietly return a report the caller did not ask for. The throw happens while the query is being composed, before any database call runs. The `using var repository` still disposes the repository as the exception leaves the method.

Compatibility is the main constraint on the signature. Existing code calls the method with five positional arguments: the account, the cloud account id, null, 30 and 5. It could also pass a `CancellationToken` as the sixth argument. If I added an optional `role` parameter before `cancellationToken`, a positional token would stop compiling. If I added it after `cancellationToken`, the call sites would read oddly. So I keep the existing signature exactly as it is, as a non-async expression-bodied method that forwards to a new overload with `CloudAccountErrorRole.Any`. The new overload takes `role` as a required parameter between `top` and `cancellationToken`. Because `role` has no default, a five-argument call, or a six-argument call whose last argument is a `CancellationToken`, can match only the original overload, so there is no ambiguity. A call that passes a role can match only the new one. If the method is also declared on an interface, the original signature still exists with the same return type, so it should keep satisfying that declaration. Whether the interface should gain the new overload still has to be checked, but that is outside this file.

One edge case needs to be stated rather than handled. A transfer can have the same cloud account on both sides, for example a copy between two buckets or paths of the same account. Under the new lines it matches Any, Source and Destination alike, and under each it is counted once. This is because every arm is a single `Where` on a row, not a union. So the Source total plus the Destination total can exceed the Any total by exactly the number of such same-account transfers. Take T3, with source X and destination X, alongside T1 and T2: Any gives 3, Source gives 2 (T1 and T3), and Destination gives 2 (T2 and T3). I put this in a comment next to the switch so nobody later "fixes" it by trying to make the two role totals add up.

Nothing else in the method has to change. The cutoff comparison, the null-or-empty exclusion for grouped messages, the shared `top` limit, and the `EndDate ?? StartDate` ordering and fallback all run on `query` as before. Their existing comments stay true because they say nothing about which side matched. The file header does need rewording. It says the report covers transfers that "used it as source or destination" and mentions "Both optional filters". After this change it should say the side is chosen by the caller, with either side as the default. It should also say that the user filter and the role filter are the ones applied to the shared query.

Tests should pin down several things. The existing five-argument call must return the same numbers as before. With fixtures like T1, T2 and T3, calling with Source, Destination and Any must give totals of 2, 2 and 3. `TopErrorMessages` should include only messages from the matching side: if T1 and T2 carry different messages, Source must not list T2's message. Combining a role with a `userId` must apply both conditions. An undefined enum value must throw `ArgumentOutOfRangeException` with the parameter name `role`.

@@ -1,7 +1,8 @@
 /*
  * Builds an error report for one cloud account within an account, covering transfers in Error
- * status that used it as source or destination and started within a recent window. Both optional
- * filters are applied to one shared query, which then runs as three separate database calls: a
+ * status that started within a recent window and used it as source, as destination, or on either
+ * side, as chosen by the caller (either side by default). The optional user filter and the role
+ * filter are applied to one shared query, which then runs as three separate database calls: a
  * total count, the most frequent error messages, and the most recent failed transfers with
  * details.
  */
@@ -17,7 +18,12 @@
 
 public partial class TransferHistoryService
 {
-    public async Task<CloudAccountErrorSummaryData> GetCloudAccountErrorSummaryAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, CancellationToken cancellationToken = default)
+    public Task<CloudAccountErrorSummaryData> GetCloudAccountErrorSummaryAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, CancellationToken cancellationToken = default)
+        => GetCloudAccountErrorSummaryAsync(accountId, cloudAccountId, userId, days, top, CloudAccountErrorRole.Any, cancellationToken);
+
+    // role narrows the report to transfers that used the cloud account as their source, as their
+    // destination, or on either side (Any, which is what the overload above asks for).
+    public async Task<CloudAccountErrorSummaryData> GetCloudAccountErrorSummaryAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, CloudAccountErrorRole role, CancellationToken cancellationToken = default)
     {
         using var repository = CreateRepository();
         // For example, days = 7 sets the cutoff to exactly seven days before the current UTC time,
@@ -27,9 +33,21 @@
         var query = repository.Set()
             .Where(t =>
                 t.AccountId == accountId &&
-                (t.SourceCloudAccountId == cloudAccountId || t.DestinationCloudAccountId == cloudAccountId) &&
                 t.StartDate >= cutoff &&
                 t.TransferStatus == TransferStatus.Error);
+
+        // The side is chosen here, before any call runs, so the count, the grouped messages and
+        // the recent list all see the same rows. A transfer that used the cloud account on both
+        // sides matches every role and is still counted once, so the Source and Destination
+        // totals together can exceed the Any total.
+        query = role switch
+        {
+            CloudAccountErrorRole.Any => query.Where(t =>
+                t.SourceCloudAccountId == cloudAccountId || t.DestinationCloudAccountId == cloudAccountId),
+            CloudAccountErrorRole.Source => query.Where(t => t.SourceCloudAccountId == cloudAccountId),
+            CloudAccountErrorRole.Destination => query.Where(t => t.DestinationCloudAccountId == cloudAccountId),
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown cloud account role.")
+        };
 
         if (userId.HasValue)
         {
@@ -115,3 +133,12 @@
         };
     }
 }
+
+// Selects which side of a transfer the cloud account must be on for the transfer to count in the
+// cloud account error summary. Any matches either side and is the default value.
+public enum CloudAccountErrorRole
+{
+    Any,
+    Source,
+    Destination
+}
